Several checks in the valley extras tests compare a distance or a value against a threshold inside a bare `Assert.True`. These are the respawn distance, the mantle landing distance, the spark count, the force field scroll and both trail alphas. When one fails, xUnit only reports that false was not true. Nobody can tell how far off the player landed or what alpha the trail had without rerunning under a debugger. These checks should keep exactly their current strict bounds, but a failure should state the measured value next to the limit it missed.

Today every threshold check in these tests except the dash has the same shape: a comparison is computed inline and the resulting bool goes to `Assert.True`. Examples are `Vector3.Distance(top, Player.transform.position) < 0.3f` and `trail.color.a < 0.5f`. The comparison is evaluated before xUnit sees it, so the only thing the assertion can say on failure is that it expected True and got False. The number being tested is gone. For scene tests driven through frames and seconds, the measured value is the whole diagnosis. A mantle that stops 0.31 m short and one that never moved at all look identical in the output.

The dash check in the same file already uses `Assert.InRange`, which reports the actual value. The obvious move would be to convert the rest to `InRange` too. But `InRange` is inclusive at both ends, and these checks are strict. `< 0.5f` would become `<= 0.5f`, and `> u + 1f` would become `>= u + 1f`. That loosens each bound by its edge case, and the tests should not lose even that. `InRange` also needs a made-up opposite bound for one-sided checks like the scroll offset, which reads worse than the original.

So I keep the strict comparisons and move them into small static helpers beside `Named` and `Effects`. Each helper evaluates the same comparison and passes it to the `Assert.True(bool, string)` overload, with a message carrying the numbers. `Near(expected, actual, within)` computes `Vector3.Distance` once. It asserts `distance < within` and reports both points and the distance. `Above(floor, actual)` asserts `actual > floor`. `Below(ceiling, actual)` asserts `actual < ceiling`. Each failure message names the limit and the value it got. The argument order puts the expected point or limit first, which matches the `Assert.Equal(expected, actual)` convention the file already follows.

There are six call sites. The altar respawn uses `Near` with 0.5. The mantle target uses `Near` with 0.3. The force field scroll uses `Above(u + 1f, …)`. The first orb's faded trail uses `Below(0.5f, …)`. The fresh orb's trail uses `Above(0.9f, …)`. The spark check `Effects("SparkImpact(Clone)") >= 1` is the same weakness on an int. A count cannot be fractional, so `>= 1` is the same condition as `> 0`. `Above(0f, Effects(...))` keeps its meaning, with the int widening implicitly to float, and it reports the count it found.

Take the mantle as an example. Suppose the player ends 0.45 m from `top`. The current line fails with "Assert.True() Failure, Expected: True, Actual: False". The new one fails with a message naming `top`, the player's position, the 0.3 m allowance and the 0.45 m distance. Or suppose the first orb's trail alpha is still 0.62 after the waits. Today that is the same opaque failure. After the change it reads "Expected a value below 0.5, but got 0.62". Passing runs behave exactly as before. The conditions tested do not change, so no currently passing state can start failing and no failing state can pass.

There are a few edge cases. `Near` computes the distance once and uses that value for both the check and the message, so the two cannot disagree. If a value is NaN, `NaN < within` and `NaN > floor` are both false, just as they are today, so the check still fails, and the message now shows NaN, which is a useful clue. The messages are built with string interpolation, which calls `ToString` on `Vector3` and `float`. That compiles against anything, and only its formatting depends on the engine.

I leave `HasAbility("Double Jump") && HasAbility("Umbral Vessel")` alone. It is a conjunction of membership tests, not a threshold, and splitting it is a separate concern. The count check still built from `Log.Split` already goes through `Assert.Equal` and already reports its value. The comments around the altar and mantle checks speak of "within 0.5 m" and "within 0.3 m". Both remain accurate, because the helper keeps the same strict bound.

No new imports are needed. `Assert.True(bool, string)` is part of xUnit, which the file already uses, and `Vector3.Distance` is already called the same way. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -29,7 +29,7 @@
         Assert.Equal(2, Log.Split("Fired and hit Ranged Enemy").Length - 1);
         // After O, the second hit adds no blood effect, only sparks, so O turned the blood off.
         Assert.Equal(1, Effects("BloodImpact(Clone)"));
-        Assert.True(Effects("SparkImpact(Clone)") >= 1);
+        Above(0f, Effects("SparkImpact(Clone)"));
 
         Tap(KeyCode.L);
         Tap(KeyCode.L);   // a second time adds nothing already owned
@@ -46,7 +46,7 @@
         Tap(KeyCode.E);
         Place(ValleyScene.SpawnSpot);
         Tap(KeyCode.P);
-        Assert.True(Vector3.Distance(new Vector3(12f, 1.05f, 99.5f), Player.transform.position) < 0.5f);
+        Near(new Vector3(12f, 1.05f, 99.5f), Player.transform.position, 0.5f);
     }
 
     [Fact]
@@ -121,7 +121,7 @@
         Seconds(0.5f);
         Assert.IsType<IdleMovementState>(m.CurrentState);
         Assert.True(Player.GetComponent<CharacterController>().enabled);
-        Assert.True(Vector3.Distance(top, Player.transform.position) < 0.3f);
+        Near(top, Player.transform.position, 0.3f);
     }
 
     [Fact]
@@ -181,12 +181,12 @@
         Assert.Equal("CasingPool", casing.transform.parent.name);
         // By now the force field's texture offset has scrolled more than one unit, and the first
         // orb's trail has faded below half alpha.
-        Assert.True(field.GetTextureOffset("_MainTex").x > u + 1f);
-        Assert.True(trail.color.a < 0.5f);
+        Above(u + 1f, field.GetTextureOffset("_MainTex").x);
+        Below(0.5f, trail.color.a);
         // The next orb's trail starts at full colour: each orb fades its own copy.
         peggle = Object.Instantiate(Prefabs.Get("PeggleProjectile"), new Vector3(0f, 5f, 0f), Quaternion.Euler(-90f, 0f, 0f));
         Frames(1);
-        Assert.True(peggle.GetComponentInChildren<TrailRenderer>().material.color.a > 0.9f);
+        Above(0.9f, peggle.GetComponentInChildren<TrailRenderer>().material.color.a);
     }
 
     /// <summary>
@@ -199,6 +199,28 @@
     /// </summary>
     static int Effects(string name) =>
         Engine.Live<ParticleSystem>().Count(p => p.gameObject.name == name && p.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// Asserts that actual lies strictly closer than within to expected. A failure reports both
+    /// points and the measured distance instead of a bare true/false.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, float within)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < within, $"Expected {actual} within {within} m of {expected}, but it is {distance} m away.");
+    }
+
+    /// <summary>
+    /// Asserts that actual is strictly greater than floor, and reports the value on failure.
+    /// </summary>
+    static void Above(float floor, float actual) =>
+        Assert.True(actual > floor, $"Expected a value above {floor}, but got {actual}.");
+
+    /// <summary>
+    /// Asserts that actual is strictly less than ceiling, and reports the value on failure.
+    /// </summary>
+    static void Below(float ceiling, float actual) =>
+        Assert.True(actual < ceiling, $"Expected a value below {ceiling}, but got {actual}.");
 
     /// <summary>
     /// The object stays inactive while the listener gets its event and response, and is only then
